A score, screen setting or control binding saved just before the player quits can be lost. On exit the game stops background saving without writing what is still requested. It waits only a moment for a write already under way, so closing can also cut that write off.

Quitting should finish every save requested by then, provided a storage device is selected and the saves are loaded. The game should stay open until that is done, but never more than about three seconds, so a stuck device cannot keep it open. File names and contents stay as they are.

The public save methods only ask for a write, and a background thread performs it later. That works while the game runs, because the thread wakes about every 50 ms and picks up what has been requested. It fails at exit, where the thread is told to stop and nobody checks whether it still has something to do.

Three handlers are attached to `mGame.Exiting`, one for each kind of file. Their names suggest that each saves its own file, yet their bodies are the same and none of them writes anything. Each spins while `mbSafeToAccessDisk` is false, gives up once `lnPen` passes 1000, and then clears `mbSavingThreadRunning`. The comment in the first one even says that it writes none of the requests still raised.

Two separate losses follow. The first concerns requests that have not been picked up. `mbSafeToAccessDisk` says whether the container is in use right now, not whether work is waiting, so it is true throughout the thread's sleep. The handlers take that as permission to stop, and the loop condition `while (mbSavingThreadRunning)` then ends the thread before it looks at the requests again.

The second concerns a write in progress. A thousand turns of an empty loop take far less time than disk work usually does, so the wait is close to no wait at all. The saving thread has `IsBackground` set, which means the process does not stay alive for it. `WriteFile` deletes the existing file before writing the new one, so being cut off between those steps costs the player the old file as well as the new one.

Take a score saved 10 ms into a sleep, with the player quitting at 20 ms. Today `mbSafeToAccessDisk` is true, the spin runs zero times, and `mbSavingThreadRunning` becomes false. The thread wakes at about 50 ms, finds the condition false and returns, and the score is gone. With the new loop the thread wakes at the same moment and sets `lbLastPass` to true. It still makes its pass over the requests and only then leaves the loop, while the exit handler waits for it.

Now take a quit in the middle of a slow write. Today `lnPen` reaches 1001 in the first handler, which clears the flag and breaks out. The other two handlers can do the same, and the game goes on closing with the file unfinished. With the new code `Join` holds the exit while the write completes. The thread then sleeps once more, makes its last pass for anything requested meanwhile, and ends.

I considered writing the remaining files from the exit handler itself. That would put disk work on a second thread and need the whole save body pulled out into something both could call. It would also have to take the disk lock, and a lock wait has no time limit if a device hangs. Leaving all writing on the saving thread and waiting for that thread avoids this, and `Join` with a timeout gives the limit directly.

Raising the spin limit is the other obvious idea, but it would address only the second loss. However long the handler watches `mbSafeToAccessDisk`, that flag is true while a request waits to be noticed. The thing worth waiting for is the end of the thread, because after its last pass nothing requested before the exit is left unexamined.

The order inside the loop matters. `lbLastPass` has to be read at the top, before the pass looks at the requests. If the loop tested `mbSavingThreadRunning` at the bottom instead, a request and an exit that both arrive during the tail of a pass would end the loop with that request still raised. Reading first means that any pass which sees the flag cleared starts after the exit began, so it covers everything requested before that.

That argument needs the two threads to agree on the order of their writes, so I make `mbSavingThreadRunning` volatile. The game thread raises its requests and then clears the flag. A volatile write followed by a volatile read that sees it guarantees that the earlier request is visible too. The last pass also skips the sleep, so quitting does not pay an extra 50 ms at the end.

The wait has to be capped. A device that never answers would otherwise keep the window open for good, which is worse for the player than a lost setting. I choose 3000 ms, which should leave ample room for three small files. If it runs out, the background thread is dropped with the process, as it is now. The cap also covers the case where the saving thread needs something the game thread holds during `Exiting`. That is probably never so, but it is worth checking for the score tables.

Some exits have nothing to write. If storage was never set up, `mSavingThread` is null and the handler returns at once. If the game has called `NullifyStorage`, as it does when it drops the current device, the last pass finds no device and the thread ends within about one sleep. Requests raised in that state are still lost, since there is nowhere to put them. `Join` on a thread that has already ended returns immediately, so a repeated `Exiting` does no harm.

One handler is enough for all three files, because the last pass covers every kind of request. The three old ones are private, so code outside the class cannot be calling them. `mbSafeToAccessDisk` stays public and keeps its meaning, since the tests poll it together with the request flags to know when saving is idle. The comments that say exit waits on that flag, or that the thread stops at its next check, become false and have to be corrected.

A test should request all three saves and trigger the exit straight away, without polling first. Once the exit handling returns, the request flags should be clear, `mSavingThread` should no longer be alive, and a fresh manager should load the same values back. A second test should exit before any storage is set up and check that it returns without waiting. The timeout is harder to cover, because it needs a device that blocks, so I would leave that to a manual check.

@@ -3,8 +3,9 @@
  * container. HandleStorage is polled until a storage device is chosen, then reads all three files
  * once and starts a background saving thread. The public Save methods only raise flags; the thread
  * checks them every 50 ms and writes each requested file. mDiskLock keeps a load and a save from
- * overlapping, and mbSafeToAccessDisk is false while either uses the disk. On exit, handlers
- * registered in the constructor wait briefly for disk work to end, then stop the thread.
+ * overlapping, and mbSafeToAccessDisk is false while either uses the disk. On exit, a handler
+ * registered in the constructor tells the thread to stop; the thread first writes what is still
+ * requested, and the game waits for it to end, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private string ScreenSettingsFile = "screensettings.sav";
         public Thread mSavingThread;
         /// <summary>
-        /// False while LoadAll or a save pass is using the container; the exit handlers wait on it.
+        /// False while LoadAll or a save pass is using the container. True does not mean that all
+        /// requests are written: it is also true while one waits to be picked up.
         /// </summary>
         public bool mbSafeToAccessDisk = true;
         /// <summary>
@@ -50,9 +52,16 @@
         public bool mbSaveRequested;
         private StorageDevice mDevice;
         /// <summary>
-        /// The saving thread runs while this is true; the exit handlers clear it to stop the thread.
-        /// </summary>
-        private bool mbSavingThreadRunning;
+        /// The saving thread keeps running while this is true. The exit handler clears it, and the
+        /// thread then makes one last pass and ends. Volatile, so that a thread which sees it
+        /// cleared also sees the requests raised before that.
+        /// </summary>
+        private volatile bool mbSavingThreadRunning;
+        /// <summary>
+        /// The longest time the exit handler waits for the saving thread. A device that does not
+        /// answer must not keep the game open.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 3000;
         /// <summary>
         /// Held for a whole load or save pass, so the two never use the container at the same time.
         /// </summary>
@@ -65,15 +74,15 @@
         {
             mGame = lGame;
             mbStorageEnabled = true;
-            // These bind the private (object, EventArgs) overloads, which stop the saving thread;
-            // the public overloads only raise flags.
-            mGame.Exiting += SaveScreenSettings;
-            mGame.Exiting += SaveControls;
-            mGame.Exiting += SaveHighScores;
+            // One handler covers all three files: the saving thread writes whatever is still
+            // requested, and the game waits for it before closing.
+            mGame.Exiting += FinishSavingOnExit;
         }
         /// <summary>
         /// Only raises a flag. The write happens later on the saving thread, and not at all until a
-        /// device is chosen and the files are loaded.
+        /// device is chosen and the files are loaded. A request still raised when the game exits
+        /// gets its write in the saving thread's last pass. The same holds for SaveHighScores and
+        /// SaveControls.
         /// </summary>
         public void SaveScreenSettings()
         {
@@ -145,6 +154,8 @@
                 {
                     mbSavingThreadRunning = true;
                     mSavingThread = new Thread(SavingThreadLoop);
+                    // A background thread cannot keep the process alive, so the game still closes
+                    // when the wait in FinishSavingOnExit runs out.
                     mSavingThread.IsBackground = true;
                     mSavingThread.Start();
                 }
@@ -227,12 +238,17 @@
         }
         /// <summary>
         /// The saving thread. It carries out the raised requests while a device is selected and the
-        /// saves have been loaded; until then the requests stay raised.
+        /// saves have been loaded; until then the requests stay raised. Once told to stop, it makes
+        /// one more pass, so that requests raised just before the exit are written too.
         /// </summary>
         private void SavingThreadLoop()
         {
-            while (mbSavingThreadRunning)
-            {
+            bool lbLastPass;
+            do
+            {
+                // Read before the requests are looked at. Testing it only after the pass could end
+                // the loop with a request that was raised during that pass.
+                lbLastPass = !mbSavingThreadRunning;
                 // mDevice is read once per pass, so NullifyStorage in the middle of a pass does
                 // not affect the pass already begun.
                 StorageDevice lDevice = mDevice;
@@ -316,10 +332,14 @@
                         }
                     }
                 }
-                // Raised requests are picked up within about 50 ms. The loop ends at its next
-                // check after mbSavingThreadRunning is cleared.
-                Thread.Sleep(50);
-            }
+                // Raised requests are picked up within about 50 ms. The last pass is not followed
+                // by a sleep, because the game is waiting for this thread to end.
+                if (!lbLastPass)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            while (!lbLastPass);
         }
         /// <summary>
         /// EndOpenContainer blocks until the open finishes, so this opens the SaveData container
@@ -348,7 +368,8 @@
         }
         /// <summary>
         /// Deletes any existing file and then writes a new one. Any exception is swallowed, so the
-        /// caller carries on as if the write had succeeded.
+        /// caller carries on as if the write had succeeded. Being cut off between the two steps
+        /// loses the old file as well, which is one reason why the exit waits for the saving thread.
         /// </summary>
         private void WriteFile(StorageContainer lContainer, string lFileName, Type lType, object lData)
         {
@@ -368,86 +389,22 @@
             }
         }
         /// <summary>
-        /// Waits for mbSafeToAccessDisk to go true, giving up after 1000 spins, then stops any
-        /// saving thread. The thread is stopped whether or not the wait succeeded.
-        /// </summary>
-        private void SaveScreenSettings(object lStuff, EventArgs e)
-        {
-            if(mSavingThread != null)
-            {
-                int lnPen = 0;
-                while (!mbSafeToAccessDisk)
-                {
-                    lnPen++;
-                    if (lnPen > 1000)
-                    {
-                        if (mSavingThread != null)
-                        {
-                            mbSavingThreadRunning = false;
-                        }
-                        break;
-                    }
-                }
-                // Clearing mbSavingThreadRunning does not interrupt a pass in progress; the thread
-                // sees it at its next loop check. This handler writes none of the requests still
-                // raised.
-                if (mSavingThread != null)
-                {
-                    mbSavingThreadRunning = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same wait-then-stop sequence as SaveScreenSettings(object, EventArgs).
-        /// </summary>
-        private void SaveControls(object lStuff, EventArgs e)
-        {
-            if (mSavingThread != null)
-            {
-                int lnPen = 0;
-                while (!mbSafeToAccessDisk)
-                {
-                    lnPen++;
-                    if (lnPen > 1000)
-                    {
-                        if (mSavingThread != null)
-                        {
-                            mbSavingThreadRunning = false;
-                        }
-                        break;
-                    }
-                }
-                if (mSavingThread != null)
-                {
-                    mbSavingThreadRunning = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same wait-then-stop sequence as SaveScreenSettings(object, EventArgs).
-        /// </summary>
-        private void SaveHighScores(object lStuff, EventArgs e)
-        {
-            if (mSavingThread != null)
-            {
-                int lnPen = 0;
-                while (!mbSafeToAccessDisk)
-                {
-                    lnPen++;
-                    if (lnPen > 1000)
-                    {
-                        if (mSavingThread != null)
-                        {
-                            mbSavingThreadRunning = false;
-                        }
-                        break;
-                    }
-                }
-                if (mSavingThread != null)
-                {
-                    mbSavingThreadRunning = false;
-                }
-            }
+        /// Tells the saving thread to stop and waits until it has written the requests still raised
+        /// and ended. Gives up after ExitWaitMilliseconds; whatever is unwritten by then is lost.
+        /// </summary>
+        private void FinishSavingOnExit(object lStuff, EventArgs e)
+        {
+            if (mSavingThread == null)
+            {
+                // Storage was never set up, so there is nothing to wait for.
+                return;
+            }
+            // This does not interrupt a pass in progress. The thread finishes it, then makes its
+            // last pass for anything requested in the meantime.
+            mbSavingThreadRunning = false;
+            // The wait is for the thread itself, not for mbSafeToAccessDisk, which is also true
+            // while a request has not been picked up yet.
+            mSavingThread.Join(ExitWaitMilliseconds);
         }
         /// <summary>
         /// Serialized by XmlSerializer, so every public field here becomes a saved element.
